Some unhandled errors never reach the log in any useful form. An error that arrives while no logger can be resolved yet is discarded, so failures early in startup disappear even if logging becomes available a moment later. An AppDomain error whose thrown object is not an Exception is logged with no hint of what was thrown.

Early errors should be written, in order and with the usual message, when the next error finds a logger, and memory use must stay bounded until then. Non-Exception objects should be logged with their type and text.

HandleError is the single point that every error source goes through, and it is also registered as Action<Exception> for other modules. It tries to resolve an ILogger if it does not hold one, then calls log?.Error with the text "Unhandled exception". The null-conditional call is where errors get lost: when TryResolve gives null, nothing is written and nothing is remembered. The lookup is retried for the next error, but the one that has just arrived is gone.

The module is set up through a module configuration that calls Initialize with the container, and other modules are probably configured the same way. A logger may therefore become available only after the error hooks are in place. The late lookup already allows for that, so the code anticipates a period without a logger but does nothing for the errors that fall into it. Those are startup failures, which are often the ones that explain everything that goes wrong afterwards.

The second loss is in the AppDomain subscription. It passes args.ExceptionObject as Exception, and its own comment says the cast gives null for any other object. HandleError then logs "Unhandled exception" with a null exception. The log shows that something happened, while the type and content of the thrown object are thrown away right where they were still known.

For the first problem I keep errors in a list while log is null and write them out once an error finds a logger. Resolving the logger eagerly in Initialize would not help, because it may not be registered at that point, and it would undo the deliberate late lookup. Throwing when there is no logger would be worse, since this code runs inside unhandled-error callbacks. A timer that polls the container would deliver held errors sooner, but it adds a background activity to a module that otherwise only reacts to events.

The consequence is that held errors are written when the next error comes in, not at the moment a logger is registered. If no further error arrives, or the process dies first, they are still lost. I accept that, because nothing in these lines tells the module when a registration happens. The log time of a held error is also the time it is written, not the time it occurred, which matters to anyone comparing timestamps.

The list needs a limit, because an app that never registers a logger would otherwise hold on to every exception, including whatever those exceptions reference. I settle on 50 and keep the earliest ones. Discarding the oldest instead would favour the repeated follow-on failures over the one that started them. Errors beyond the limit are dropped, as all such errors are today, and the limit applies only while there is no logger.

These callbacks can fire on different threads, so the list is read and changed only under a lock. I copy and clear it inside the lock and call the logger outside, so a slow logger does not hold up another thread that is reporting. One narrow race remains: a thread can find no logger, then add its error just after another thread has resolved one and emptied the list. That error is not lost; it goes out with the next one.

For the second problem, a small helper returns the object unchanged when it is an Exception and otherwise wraps its type name and text in an InvalidOperationException. Converting in the AppDomain callback is better than widening HandleError to take object, because HandleError has to stay an Action<Exception> for the modules that resolve it. A null passed through that registered action behaves as before once a logger exists: it is logged with the usual text and no exception.

Take two errors, A and then B, with the logger registered between them. At present A leads to a null lookup and no output, and B produces one entry, so the log contains only B. With the new lines A goes into the list, and B resolves the logger, writes A and then writes itself, both under "Unhandled exception". If the AppDomain event carries the string "disk full", the present cast yields null; afterwards the logged exception reads "An object of type System.String was thrown: disk full".

A test should drive the registered Action<Exception> against a container without a logger, register a recording logger, send one more error and check that all arrive once and in order. A further error should then add exactly one entry, proving the list was cleared. Sending 51 errors without a logger and one with it should give 51 entries: the first 50 and the last. The AppDomain path is harder to raise in a test, so the conversion of a non-Exception object probably has to be checked on a device or by reading.

@@ -1,9 +1,11 @@
 /*
  * Sends unhandled errors from several sources to one handler that logs them. The handler is also
  * registered as Action<Exception> for other modules to use. It covers unobserved tasks, AppDomain
- * exceptions, Android runtime exceptions and uncaught Java thread exceptions.
+ * exceptions, Android runtime exceptions and uncaught Java thread exceptions. Errors that arrive
+ * before a logger is available are held back and logged together with the next error that finds one.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Android.Runtime;
 using velneNex.Umbrella.Patterns.IoC;
@@ -13,6 +15,10 @@
 {
     public static class ErrorHandlerModule
     {
+        // Upper limit for the errors held back while there is no logger, so that an application that
+        // never registers one does not keep every exception in memory.
+        private const int MaxPendingErrors = 50;
+
         #region Methods
         public static void Initialize(Container container)
         {
@@ -20,12 +26,44 @@
             // method runs.
             Microsoft.Extensions.Logging.ILogger log = null;
 
+            // Errors that arrive before a logger can be resolved wait here in order of arrival. They
+            // can come from any thread, so the list is only touched under its own lock.
+            var pending = new List<Exception>();
+
             void HandleError(Exception exception)
             {
                 // While no ILogger can be resolved, the lookup is retried on every error; once
                 // found, it is reused.
                 log ??= container.TryResolve<Microsoft.Extensions.Logging.ILogger>();
-                log?.Error("Unhandled exception", exception);
+                if (log == null)
+                {
+                    lock (pending)
+                    {
+                        // Once the list is full, later errors are dropped: the first ones are
+                        // closest to the cause.
+                        if (pending.Count < MaxPendingErrors)
+                        {
+                            pending.Add(exception);
+                        }
+                    }
+
+                    return;
+                }
+
+                Exception[] waiting;
+                lock (pending)
+                {
+                    waiting = pending.ToArray();
+                    pending.Clear();
+                }
+
+                // The logger is called outside the lock, so a slow one does not block other threads.
+                foreach (var earlier in waiting)
+                {
+                    log.Error("Unhandled exception", earlier);
+                }
+
+                log.Error("Unhandled exception", exception);
             }
 
             container.Register<Action<Exception>>(HandleError);
@@ -39,8 +77,8 @@
                 
 			AppDomain.CurrentDomain.UnhandledException += (sender, args) =>
 			{
-			    // If the object thrown is not an Exception, the cast gives null.
-			    HandleError(args.ExceptionObject as Exception);
+			    // The object thrown is not always an Exception.
+			    HandleError(ToException(args.ExceptionObject));
 			};
                 
             RegisterPlatformHandler(HandleError);
@@ -64,6 +102,18 @@
         #endregion
 
         #region helpers
+        // Returns an Exception as it is. Any other object is described in a new exception, so that
+        // its type and text still reach the log.
+        private static Exception ToException(object thrown)
+        {
+            if (thrown is Exception exception)
+            {
+                return exception;
+            }
+
+            return new InvalidOperationException($"An object of type {thrown?.GetType().FullName} was thrown: {thrown}");
+        }
+
         private class DefaultUncaughtExceptionHandler : Java.Lang.Object, Java.Lang.Thread.IUncaughtExceptionHandler
         {
             private Action<Exception> _errorHandler;
